Refreshing the storage visuals works out the same fill level separately for the inside and outside stages, and stage picking deals with raw amounts and caps. Have one fill level drive both sets, so they cannot drift apart, without changing which sprites appear.

UpdateStageVisuals hides every stage, reads OwnedAmount and Cap into two locals and passes both to ActivateBasedOnFullness once for insideStages and once for outsideStages. Each call then divides and clamps the same two numbers again. The method only needs to know how full the storage is, yet its signature takes an amount and a cap, so the rule for fullness sits inside the code that picks a sprite. The two sets are meant to show the same level, and that is easier to trust when the level is a single value.

I compute the clamped ratio once in UpdateStageVisuals, after the hiding step, and hand it to both calls. I considered moving the hiding into ActivateBasedOnFullness as well, since it is also written once per list, but then the inside stage would be switched on before the outside stages are switched off. Keeping the hiding where it is preserves the present order of SetActive calls. I also leave OwnedAmount and Cap as they are, because StorageFillMover derives its own ratio from them; a public ratio member can wait until that component is changed to use it.

The early return for an empty list can go too, because the range check on the index already covers it. With a count of 0 the ratio is multiplied by -1, so the index is 0 or -1, and neither is both at least 0 and below 0. The range check itself has to stay, both for that case and because 0 divided by 0 as floats gives no usable ratio. I note the empty case in the comment so nobody removes the check as superfluous.

With 400 stored, a cap of 1000, three inside stages and two outside stages, the present lines compute 0.4 twice and activate inside stage 1 (0.8 rounded) and outside stage 0 (0.4 rounded). The new lines compute 0.4 once and activate the same two. A test should pin that pair, the empty and full ends, an amount above the cap, and a building with only one of the two sets.

@@ -98,26 +98,22 @@
         insideStages.ForEach(a =>  { a.SetActive(false); });
         outsideStages.ForEach(a => { a.SetActive(false); });
 
-        //activate based on amount held
-        int storedAmount    = OwnedAmount;
-        int maxStorageCap   = Cap;
+        //activate based on how full the storage is, from 0 (empty) to 1 (full)
+        float fillRatio = Mathf.Clamp01((float)OwnedAmount/(float)Cap);
 
-        ActivateBasedOnFullness(insideStages, storedAmount, maxStorageCap);
-        ActivateBasedOnFullness(outsideStages, storedAmount, maxStorageCap);
+        ActivateBasedOnFullness(insideStages, fillRatio);
+        ActivateBasedOnFullness(outsideStages, fillRatio);
     }
 
-    private static void ActivateBasedOnFullness(List<GameObject> list, int amount, int cap)
+    private static void ActivateBasedOnFullness(List<GameObject> list, float fillRatio)
     {
         int count = list.Count;
-
-        if (count <= 0)
-            return;
 
         // The fill ratio maps to the nearest of count stages. With 3 stages at 40%,
         // RoundToInt(0.8) = 1 selects the middle stage. Empty shows stage 0 and full shows the
         // last stage.
-        float ratio = Mathf.Clamp01((float)amount/(float)cap);
-        int index   = Mathf.RoundToInt(ratio * (count-1) );
+        // An empty list never passes the range check below, so nothing is activated for it.
+        int index = Mathf.RoundToInt(fillRatio * (count-1) );
         if (index >= 0 && index < count)
         {
             list[index].SetActive(true);
